In the property grid, a column gets a drop-down button only if its property declares an editor or has one of a few built-in types. A nullable boolean or nullable enum property, or one whose type converter publishes a fixed set of values, gets no button, so the user must know and type the exact text. Such columns should offer a drop-down of the converter's values, with the current one selected and an empty choice where the converter includes it. Leaving the list without choosing must keep the value. Read-only properties, plain references to other objects and columns that already have an editor should stay as they are.

The column decides once, in its constructor, what help the user gets when editing. It asks the descriptor for a declared UITypeEditor and, failing that, asks GetStandardEditor for one based on the property type. If both return null, EditStyle becomes None, and the comment there says the grid then shows no button. That decision is where the gap lies.

GetStandardEditor sees only a Type. Its comment says bool goes to the BooleanEnum editor, enums are tested with IsEnum, and any other type gets null. A nullable bool is neither bool nor an enum as far as Type is concerned, and neither is a nullable enum, so both fall through. The same happens to a string property carrying a converter that knows its legal values, because the converter is never consulted.

The information needed is already in the framework. TypeConverter has GetStandardValuesSupported and GetStandardValues, and the converter the framework supplies for nullable types forwards both to the underlying type and puts null in front. A descriptor exposes its converter directly. So the column can ask a question the property already answers, and nobody has to annotate their model classes.

I could instead unwrap Nullable in GetStandardEditor and hand the underlying type to EnumEditor. That is shorter, but it covers only half the need, and I would have to check how that editor treats a null value and whether it can return one. A list driven by the converter handles nullable types and custom converters through one path, and it has a row for null whenever the converter includes null.

Order matters for compatibility. The declared editor stays first, the built-in choice second, and the converter's list comes last. A column that has an editor today therefore still finds it at the same step. Only columns whose Editor is null today can change, and for those, code reading Editor and EditStyle will see an editor and DropDown where it used to see null and None.

The present code also performs the lookup twice, once in GetEditStyle and once for Editor. A third step would have to be added to both, and if they drifted apart the grid would show a button with no editor behind it, or the reverse. I would rather have one FindEditor method and ask the resulting instance for its style. Editor must then be assigned before EditStyle, which is harmless since both are set in the same constructor.

Two kinds of property should not get the list. On a read-only property there is nothing to choose, so IsReadOnly ends the search. The other is ReferenceConverter, which the framework hands out for interface-typed properties and which always claims to support standard values. Those values are components found through designer services, so here the list would probably hold a lone empty reference. Excluding that converter and its subclasses keeps such columns without a button, at the cost of also skipping a custom subclass with a useful list; such a property can still declare an editor.

When the column is built there is no cell, so the support question goes to the converter without a context. The framework allows a null context, and converters are expected to tolerate it. The values themselves are fetched later, inside EditValue, with whatever context the grid passes. One point still has to be checked: a converter that computes its list from context.Instance needs to know what this grid puts there, which is probably the cell's value rather than the owning object.

The drop-down itself is a ListBox shown through IWindowsFormsEditorService, obtained from the provider. ListBox refuses null items, which matters because null is exactly what a nullable property offers. So the rows hold only the converter's text, and the index of a row leads back to the real value. The text comes from ConvertToString with the current culture, and null becomes an empty row.

Take a bool? property with no declared editor, currently null. Under the present lines GetEditor gives null, GetStandardEditor gives null for that type, Editor is null and EditStyle is None. With the new lookup the nullable converter reports support, Editor is a StandardValuesEditor and EditStyle is DropDown. Opening it shows three rows, empty, True and False, with the empty one selected, and clicking True returns true. An int? property still ends with None, because the integer converter offers no list.

Now take a string property whose converter lists Low and High while the object holds Medium. Array.IndexOf returns -1, so nothing is selected. Pressing Enter at once takes SelectedIndex, which is also -1 and equal to ListBox.NoMatches, and EditValue returns Medium untouched. Escape gives the same result, and so does a click below the last row, which does not even close the list. Clicking High returns High. Current values outside the list are therefore never replaced silently.

Long lists need a bound, so the height is capped at ten rows and the rest scrolls. The width is measured from the longest text plus room for a scroll bar, since a column can be narrower than its values. The grid's own host may still size the control differently, and it may intercept Enter or Escape before the list sees them; that is worth trying by hand. A nullable flags enum will list its individual members, so a combination cannot be picked from the list, although an existing combination survives closing it.

If the provider is missing, offers no editor service, or the converter returns null or an empty collection, EditValue hands back the value it was given. That matches how an editor is expected to behave when it has nothing to show, and it means a converter that claims support and then has no values for a particular cell does no damage.

Tests can pin the lookup without any window: bool? and a nullable enum yield DropDown, int? and an interface-typed property yield None, a read-only bool? yields None, and a property with a declared editor still returns that editor. A fake editor service that records the control it receives can cover the rest: the rows and selection for null, a chosen row mapping back to null or to the enum value, and an unlisted value returned unchanged when the service closes without a choice. How the grid writes a returned null into the bound object should also be checked, since nullable columns will now produce it from a list.

@@ -1,7 +1,8 @@
 /*
  * Defines the grid's column type and the type-descriptor context passed to converters and editors.
  * Each PropertyGridColumn wraps one PropertyDescriptor of the bound items, uses a CELL as its
- * template, and works out at construction which UITypeEditor and edit style apply; the grid reads
+ * template, and works out at construction which UITypeEditor and edit style apply, falling back to
+ * StandardValuesEditor when the property's converter lists its values; the grid reads
  * these to show its drop-down or dialog button. DataGridViewCellContext ties a cell to a service
  * provider, the grid in every shown use, so converters and editors see the cell's value, its
  * descriptor and the grid's services, including IWindowsFormsEditorService.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using GalreTo.Runtime.Design;
 using GalreTo.Runtime.Utilities;
 
@@ -49,11 +51,10 @@
                 if (string.IsNullOrEmpty(Name))
                     Name = descriptor.Name;
 
-                // GetEditStyle repeats the editor lookup with its own editor instance; a property
-                // with no editor gets None, so the grid shows no button for it.
-                EditStyle = GetEditStyle(Descriptor);
-                // An editor declared on the property wins over the built-in choice.
-                Editor = (UITypeEditor)Descriptor.GetEditor(typeof(UITypeEditor)) ?? GetStandardEditor(Descriptor.PropertyType);
+                Editor = FindEditor(Descriptor);
+                // The style comes from that same editor instance; a property with no editor gets
+                // None, so the grid shows no button for it.
+                EditStyle = Editor != null ? Editor.GetEditStyle() : UITypeEditorEditStyle.None;
 
                 TextDataFormat = TextDataFormat.Text;
 
@@ -70,21 +71,41 @@
                 }
             }
 
-            private static UITypeEditorEditStyle GetEditStyle(PropertyDescriptor descriptor)
-            {
-                UITypeEditor edit = (UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor));
-                if (edit == null)
-                {
-                    edit = GetStandardEditor(descriptor.PropertyType);
-                    if (edit == null)
-                        return UITypeEditorEditStyle.None;
-                }
-                return edit.GetEditStyle();
+            /// <summary>
+            /// A declared editor wins over the built-in choice for the type, which wins over a list
+            /// of the converter's standard values; null means no editor.
+            /// </summary>
+            private static UITypeEditor FindEditor(PropertyDescriptor descriptor)
+            {
+                UITypeEditor editor = (UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor));
+                if (editor == null)
+                    editor = GetStandardEditor(descriptor.PropertyType);
+                if (editor == null)
+                    editor = GetStandardValuesEditor(descriptor);
+                return editor;
+            }
+
+            private static UITypeEditor GetStandardValuesEditor(PropertyDescriptor descriptor)
+            {
+                // There is nothing to choose on a read-only property.
+                if (descriptor.IsReadOnly)
+                    return null;
+
+                // ReferenceConverter serves interface-typed properties and always claims standard
+                // values, but it lists designer components rather than a fixed set.
+                TypeConverter converter = descriptor.Converter;
+                if (converter == null || converter is ReferenceConverter)
+                    return null;
+
+                // No cell exists yet, so the converter is asked without a context.
+                if (!converter.GetStandardValuesSupported())
+                    return null;
+                return new StandardValuesEditor(converter);
             }
 
             /// <summary>
             /// bool is tested before IsEnum and mapped onto the BooleanEnum editor; any other type
-            /// gets null, meaning no editor.
+            /// gets null, which leaves the choice to the property's converter.
             /// </summary>
             private static UITypeEditor GetStandardEditor(Type vType)
             {
@@ -134,7 +155,8 @@
             }
 
             /// <summary>
-            /// Gets the editor.
+            /// Gets the editor, or null when none is declared, none is built in for the type and
+            /// the converter has no standard values to list.
             /// </summary>
             /// <value>The editor.</value>
             public UITypeEditor Editor
@@ -180,6 +202,85 @@
                     // value.
                     return Descriptor.IsReadOnly;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the standard values of a property's type converter in a drop-down list.
+        /// </summary>
+        private sealed class StandardValuesEditor : UITypeEditor
+        {
+            private const int MaxVisibleRows = 10;
+
+            private readonly TypeConverter _converter;
+
+            public StandardValuesEditor(TypeConverter converter)
+            {
+                _converter = converter;
+            }
+
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.DropDown;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                if (provider == null)
+                    return value;
+                IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                if (service == null)
+                    return value;
+
+                ICollection offered = _converter.GetStandardValues(context);
+                if (offered == null || offered.Count == 0)
+                    return value;
+                object[] values = new object[offered.Count];
+                offered.CopyTo(values, 0);
+
+                using (ListBox list = CreateList(context, values, value))
+                {
+                    int chosen = ListBox.NoMatches;
+                    list.MouseClick += delegate(object sender, MouseEventArgs e)
+                    {
+                        // A click below the last row picks nothing and leaves the list open.
+                        chosen = list.IndexFromPoint(e.Location);
+                        if (chosen != ListBox.NoMatches)
+                            service.CloseDropDown();
+                    };
+                    list.KeyDown += delegate(object sender, KeyEventArgs e)
+                    {
+                        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                            return;
+                        // With no row selected, SelectedIndex equals NoMatches.
+                        if (e.KeyCode == Keys.Enter)
+                            chosen = list.SelectedIndex;
+                        e.Handled = true;
+                        service.CloseDropDown();
+                    };
+                    service.DropDownControl(list);
+                    return chosen == ListBox.NoMatches ? value : values[chosen];
+                }
+            }
+
+            private ListBox CreateList(ITypeDescriptorContext context, object[] values, object current)
+            {
+                ListBox list = new ListBox();
+                list.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                int width = 0;
+                foreach (object item in values)
+                {
+                    // ListBox refuses null items, so the rows hold only the text and lead back to
+                    // the values by index.
+                    string text = _converter.ConvertToString(context, item) ?? string.Empty;
+                    list.Items.Add(text);
+                    width = Math.Max(width, TextRenderer.MeasureText(text, list.Font).Width);
+                }
+                // A current value outside the list gives -1, which selects nothing.
+                list.SelectedIndex = Array.IndexOf(values, current);
+                list.Width = width + SystemInformation.VerticalScrollBarWidth;
+                list.Height = list.ItemHeight * Math.Min(values.Length, MaxVisibleRows);
+                return list;
             }
         }
 
